Adding a search filter always switches the navigation bar to the Search section, even when the host wants the user to stay where they are, for instance while collecting several filters. Let the host turn that switch off per function, and keep switching as the default.

Once the filter has been added, whether through AddUIFilter or the branch before it, the function sets SelectedNavigationBarSection on the DataBaseLayer to the Search section. Nothing guards that assignment, so adding a filter and moving the user to another part of the navigation bar are one inseparable action. A host that offers these functions outside the search area can only accept the jump, or put the old section back afterwards, which would probably show as a flicker.

I want a boolean property on the base class, next to SearchFilterType, that decides whether the section is selected. The date, mask, owner and other filter functions all derive from this class, so they get the option without being touched. I considered overriding AddUIFilter in a subclass, but that doesn't help: the assignment comes after that call and would still run. Carrying the wish in the execution parameter is no better, because that value already says how the filter is added, and mixing in navigation would burden every caller. SearchFilterType has a protected setter because it belongs to the kind of function. This choice belongs to whoever hosts the function, so its setter has to be public.

The default must be true, because existing functions never set the property and have to keep their navigation. Take a user in some other section who adds a filter through the window. Today the selected section becomes Search. With the property left at true it still does. With it set to false, AddUIFilter runs just the same, but this function leaves the selected section alone. AddUIFilter may itself trigger navigation somewhere in the view model; that still has to be checked, and the property makes no promise about it.

A test should pin down three things: a fresh function reports true and selects Search, a function set to false leaves a previously selected section unchanged, and the filter is added in both cases. The property is read on each execution, so changing it between two calls should affect only the later one.

@@ -27,6 +27,17 @@
         /// The type of the search filter.
         /// </value>
         public DirectSearchFilterType SearchFilterType { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this function selects the search section of the navigation bar after a filter has been added.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the search section is selected after adding; otherwise, <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// <para>Set this property to <c>false</c> to let the user stay in the current section, e.g. while adding several filters.</para>
+        /// </remarks>
+        public bool SelectSearchSectionAfterAdding { get; set; } = true;
         #endregion
 
         #region protected functions
@@ -81,7 +92,11 @@
                     {
                         AddUIFilter(dataProvider);
                     }
-                    dataProvider.DataBaseLayer.SelectedNavigationBarSection = OBSALINOutlookBarSections.Search;
+
+                    if (SelectSearchSectionAfterAdding)
+                    {
+                        dataProvider.DataBaseLayer.SelectedNavigationBarSection = OBSALINOutlookBarSections.Search;
+                    }
                 }
                 else
                 {
